The SNTP client only tells callers when the server received the request. It keeps nothing of when the request left this device or when the reply came back, and it never reads the server's transmit time. As a result, a caller cannot tell how long the exchange took or how far the local clock is from the server's. A slow round trip or a badly set device clock stays invisible. The client should also report the server's transmit time, the round-trip delay and the estimated local clock offset. The existing receive time must stay exactly as it is.

Today `Connect` builds a 48-byte client request and sends it over a `UdpClient` with a 2000 ms receive timeout. It keeps the reply in `m_baReply` and throws if the reply is short or not in server mode. The only way to read the reply afterwards is `ReceiveTimestamp`. That property decodes the 32-bit big-endian seconds and 32-bit fraction at offset 32, counts them from 1900-01-01 UTC, and returns the result as local time. Those are the server's receive time, T2 in NTP terms. The reply also carries the server's transmit time, T3, at offset 40, which nothing reads. The client also records neither its own send time, T1, nor its own receive time, T4.

Without T1 and T4, nobody can compute the two figures SNTP exists to give: the round-trip delay, (T4 − T1) − (T3 − T2), and the local clock offset, ((T2 − T1) + (T3 − T4)) / 2. A caller that reads `ReceiveTimestamp` gets a server time, but it cannot tell whether that time is fresh or whether a slow network delayed it. It also cannot tell how wrong the device clock is. That is the gap I want to close, and it belongs to the client itself, not to its callers.

The decoding loop in `ReceiveTimestamp` is exactly what T3 needs, only at a different offset. I will move it into a private `ReadTimestamp(int aiOffset)` that returns the UTC value. `ReceiveTimestamp` then returns `ReadTimestamp(RECEIVE_TIMESTAMP_OFFSET).ToLocalTime()`. That is the same chain of `AddSeconds`, `AddMilliseconds` and `ToLocalTime` as today, so callers that check it against `DateTime.Now` within two seconds see no difference. A new `TRANSMIT_TIMESTAMP_OFFSET` of 40 sits next to the existing offset constant, and a `TransmitTimestamp` property returns local time, matching `ReceiveTimestamp`.

For T1 and T4, `Connect` stores `DateTime.UtcNow` in `m_dtRequestSent` just before `Send`, and in `m_dtReplyReceived` just after `Receive`. I use UTC and not local time so that a daylight-saving change between the two readings cannot distort the differences. For the same reason, the delay and offset are computed from the UTC values `ReadTimestamp` returns, not from the local-time properties. The stamps are taken inside the `using` block, next to the network calls, so that socket disposal and the mode check do not count as network time.

Another option is to stamp T1 into the transmit field of the request, where the server would echo it back as the originate timestamp. That would change the bytes sent on the wire. Keeping T1 locally gives the same result and leaves the request untouched.

Both new values are `TimeSpan` properties, `RoundTripDelay` and `ClockOffset`. Halving a `TimeSpan` with the division operator is not available on older frameworks like the one this mobile code targets. So I halve the ticks and rebuild the value with `TimeSpan.FromTicks`, which rounds toward zero by at most one tick. A positive `ClockOffset` means the server is ahead of the local clock.

As an example, take T1 = 10:00:00.000 and T4 = 10:00:00.100 on the device, and T2 = 10:00:00.150 and T3 = 10:00:00.160 from the server. Today the client offers only T2, as local time. With the new properties, `RoundTripDelay` is 100 ms − 10 ms = 90 ms, and `ClockOffset` is (150 ms + 60 ms) / 2 = 105 ms. For a server whose clock agrees with the device, with T1 = 0, T2 = 40, T3 = 41 and T4 = 81 ms, the delay is 80 ms and the offset is (40 − 40) / 2 = 0.

Like `ReceiveTimestamp` today, the new members are only meaningful after a successful `Connect`. Before it, `m_baReply` is null and reading the timestamps fails the same way it does now. I leave that behaviour alone. A test against a live server should check that `RoundTripDelay` is not negative and stays under the 2000 ms receive timeout, that `TransmitTimestamp` is not earlier than `ReceiveTimestamp`, and that `ReceiveTimestamp` still falls within two seconds of `DateTime.Now`.

@@ -36,9 +36,13 @@
 		private const int RECEIVE_TIMEOUT = 2000;
 		private const int PACKET_SIZE = 48;
 		private const int RECEIVE_TIMESTAMP_OFFSET = 32;
+		private const int TRANSMIT_TIMESTAMP_OFFSET = 40;
 
 		private string m_sHost;
 		private byte[] m_baReply;
+		// Local UTC times of sending the request and of receiving the reply.
+		private DateTime m_dtRequestSent;
+		private DateTime m_dtReplyReceived;
 
 		public NtpClient(string asHost)
 		{
@@ -57,9 +61,11 @@
 			{
 				oClient.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
 				oClient.Connect(m_sHost, NTP_PORT);
+				m_dtRequestSent = DateTime.UtcNow;
 				oClient.Send(baRequest, baRequest.Length);
 				IPEndPoint oRemote = null;
 				m_baReply = oClient.Receive(ref oRemote);
+				m_dtReplyReceived = DateTime.UtcNow;
 			}
 			// The mode is the low three bits of the first byte; NtpMode counts from mode 1.
 			int iMode = m_baReply[0] & 0x07;
@@ -77,17 +83,61 @@
 		{
 			get
 			{
-				// Seconds and fraction of a second since 1900-01-01 UTC, each 32 bits big-endian.
-				ulong ulSeconds = 0;
-				ulong ulFraction = 0;
-				for (int ii = 0; ii < 4; ii++)
-				{
-					ulSeconds = (ulSeconds << 8) | m_baReply[RECEIVE_TIMESTAMP_OFFSET + ii];
-					ulFraction = (ulFraction << 8) | m_baReply[RECEIVE_TIMESTAMP_OFFSET + 4 + ii];
-				}
-				DateTime dtEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				return dtEpoch.AddSeconds(ulSeconds).AddMilliseconds(ulFraction * 1000.0 / 0x100000000L).ToLocalTime();
-			}
+				return ReadTimestamp(RECEIVE_TIMESTAMP_OFFSET).ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// The time the server sent its reply, as local time.
+		/// </summary>
+		public DateTime TransmitTimestamp
+		{
+			get
+			{
+				return ReadTimestamp(TRANSMIT_TIMESTAMP_OFFSET).ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// The time spent on the network, without the time the server held the request.
+		/// </summary>
+		public TimeSpan RoundTripDelay
+		{
+			get
+			{
+				return (m_dtReplyReceived - m_dtRequestSent) -
+					(ReadTimestamp(TRANSMIT_TIMESTAMP_OFFSET) - ReadTimestamp(RECEIVE_TIMESTAMP_OFFSET));
+			}
+		}
+
+		/// <summary>
+		/// How far the server's clock is ahead of the local clock; negative if it is behind.
+		/// </summary>
+		public TimeSpan ClockOffset
+		{
+			get
+			{
+				TimeSpan tsSum = (ReadTimestamp(RECEIVE_TIMESTAMP_OFFSET) - m_dtRequestSent) +
+					(ReadTimestamp(TRANSMIT_TIMESTAMP_OFFSET) - m_dtReplyReceived);
+				return TimeSpan.FromTicks(tsSum.Ticks / 2);
+			}
+		}
+
+		/// <summary>
+		/// Reads a timestamp of the reply at the given offset, as UTC.
+		/// </summary>
+		private DateTime ReadTimestamp(int aiOffset)
+		{
+			// Seconds and fraction of a second since 1900-01-01 UTC, each 32 bits big-endian.
+			ulong ulSeconds = 0;
+			ulong ulFraction = 0;
+			for (int ii = 0; ii < 4; ii++)
+			{
+				ulSeconds = (ulSeconds << 8) | m_baReply[aiOffset + ii];
+				ulFraction = (ulFraction << 8) | m_baReply[aiOffset + 4 + ii];
+			}
+			DateTime dtEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return dtEpoch.AddSeconds(ulSeconds).AddMilliseconds(ulFraction * 1000.0 / 0x100000000L);
 		}
 	}
 	#endregion
